The default priorities in ILoginService are hard to maintain. Nearly every method spells out its own choice, so the same two values, Priority.Explicit and Priority.UserInitiated, recur across the whole interface. The only account of which calls belong together is a comment on Authenticate that lists other methods and has to be kept right by hand. Each of these two shared defaults should be decided and explained in one place, and every signature using it should show which group it belongs to. Existing callers must compile unchanged and get exactly the same defaults; the Background default and the method without a default stay as they are.

ILoginService lets a caller leave out the priority on almost every call, and each signature states the fallback as a literal. Ten methods, from Authenticate to ValidateTrustedDevice, write Priority.Explicit. Eleven others, from Logout to SwitchToBio, write Priority.UserInitiated. These are really two decisions, made once for each kind of call, but they are written twenty-one times. Nothing in a signature says whether a value was picked for that method or simply follows the rest of its group.

The one place that explains the grouping is the summary on Authenticate. It says that the OTP, login-question, token, trust and question calls share its default, then lists the calls that use UserInitiated instead. That is documentation about other methods, attached to a method that has little to do with most of them. Someone changing the default on PartnerOauth or adding another reset call has no reason to look there, so the sentence can easily become false without anyone noticing. Someone reading ResendOtp gets no hint that the explanation exists.

I want the two decisions to have names. A small static class, LoginPriority, holds two constants: Verification, equal to Priority.Explicit, and AccountAction, equal to Priority.UserInitiated. Each carries a short summary of the kind of call it is for. The signatures refer to the constants, so the group is visible on the method itself, and the list on Authenticate has no job left and goes away. Authenticate keeps no summary after that, because the removed text held nothing but the priority grouping.

Constants are the right tool because a default parameter value must be a compile-time constant. Priority.Explicit and Priority.UserInitiated already serve as defaults for a parameter of type Priority, so constants of that type can be initialised from them and used in the same position. A static readonly field or a property would not compile there. Putting the constants inside the interface would avoid another type, but it needs a newer language version than I can assume for this project, whereas a static class works everywhere. Adding more members to Priority would be worse, since that type probably serves other services that have nothing to do with sign-in.

The other route I considered is dropping the optional priority in favour of overloads that fill it in. That would increase the number of members every implementation must supply, and it would change what callers bind to, all to remove a repetition that two names remove without touching the contract. Reordering the methods so that each group sits together would make the comment easier to check, but the literals would still be repeated and the comment would still be needed.

Nothing a caller receives changes. With the present signatures, ResendOtp(request) called through the interface passes Priority.Explicit and a default token; with LoginPriority.Verification as the default it still passes Priority.Explicit, since the constant is that value. Logout() passes true for untrustDevice, an empty refreshToken and Priority.UserInitiated today, and it passes the same three values when the default is written as LoginPriority.AccountAction. Parameter names, their order and the return types stay as they are, so named and positional arguments keep compiling.

Two cases stay outside the scheme on purpose. The interface documents one call as the only one defaulting to Priority.Background, and a name for a value used once would remove no repetition. GetISOCountryCodes deliberately has no default, so each caller must choose, and its comment remains true. I also keep the constants few: a name per feature area would bring back the same scattering under different labels.

LoginService, which implements this interface, repeats the defaults in its own signatures, and C# takes the default from the static type of the receiver. Its literals agree with the interface on the shared values, so it needs no change and compiles as it stands. Its ValidateTrustedDevice has no default for priority at all, so only a call through the interface may omit it, exactly as now. I make LoginPriority public so that the implementation can adopt the same names later. Because defaults are copied into the calling code when it is compiled, changing a constant in future still means rebuilding the callers, which is equally true of the literals today.

A test should pin the values rather than the names. Reading the priority parameter's default value by reflection for each method of the interface, and comparing it with an explicit table of Priority.Explicit and Priority.UserInitiated, covers all twenty-one signatures and catches a method put in the wrong group. The table should not refer to LoginPriority, or a wrong constant would pass unnoticed. The same test can assert that GetISOCountryCodes still reports no default for its priority. Beyond that, a successful build of the implementation and the callers is the main evidence that the contract is intact.

@@ -14,41 +14,48 @@
 
 namespace ValvaLor.Shared.Contracts.Api.Services
 {
+    public static class LoginPriority
+    {
+        /// <summary>
+        /// Default for the password, one-time code, question, token and device trust calls.
+        /// </summary>
+        public const Priority Verification = Priority.Explicit;
+        /// <summary>
+        /// Default for logout and for the partner, reset, first-time UI and switch calls.
+        /// </summary>
+        public const Priority AccountAction = Priority.UserInitiated;
+    }
+
     public interface ILoginService : IServiceBase
     {
-        /// <summary>
-        /// Defaults to Priority.Explicit, as do the OTP, login-question, token, trust and question
-        /// calls. Logout, the partner, password-reset, first-time UI, security-question reset and
-        /// switch calls default to UserInitiated instead.
-        /// </summary>
-        Task<IAuthenticateResponse> Authenticate(IAuthenticateRequest request, Priority priority = Priority.Explicit, CancellationToken cancellationToken = default(CancellationToken));
+        Task<IAuthenticateResponse> Authenticate(IAuthenticateRequest request, Priority priority = LoginPriority.Verification, CancellationToken cancellationToken = default(CancellationToken));
         /// <summary>
         /// trustDevice defaults to false, so a caller that omits it does not request trusting the
         /// device.
         /// </summary>
-        Task<IResponseBase> VerifyOtp(IVerifyOtpRequest request, bool trustDevice = false, Priority priority = Priority.Explicit, CancellationToken cancellationToken = default(CancellationToken));
-        Task<IResponseBase> ResendOtp(IResendOtpRequest request, Priority priority = Priority.Explicit, CancellationToken cancellationToken = default(CancellationToken));
+        Task<IResponseBase> VerifyOtp(IVerifyOtpRequest request, bool trustDevice = false, Priority priority = LoginPriority.Verification, CancellationToken cancellationToken = default(CancellationToken));
+        Task<IResponseBase> ResendOtp(IResendOtpRequest request, Priority priority = LoginPriority.Verification, CancellationToken cancellationToken = default(CancellationToken));
         /// <summary>
         /// Takes no request and only a priority and token, like GetQuestion.
         /// </summary>
-        Task<ILoginQuestionResponse> GetLoginQuestion(Priority priority = Priority.Explicit, CancellationToken cancellationToken = default(CancellationToken));
-        Task<IResponseBase> ValidateLoginAnswer(IValidateLoginAnswerRequest request, Priority priority = Priority.Explicit, CancellationToken cancellationToken = default(CancellationToken));
-        Task<IVerifyTokenResponse> VerifyToken(Priority priority = Priority.Explicit, CancellationToken cancellationToken = default(CancellationToken));
+        Task<ILoginQuestionResponse> GetLoginQuestion(Priority priority = LoginPriority.Verification, CancellationToken cancellationToken = default(CancellationToken));
+        Task<IResponseBase> ValidateLoginAnswer(IValidateLoginAnswerRequest request, Priority priority = LoginPriority.Verification, CancellationToken cancellationToken = default(CancellationToken));
+        Task<IVerifyTokenResponse> VerifyToken(Priority priority = LoginPriority.Verification, CancellationToken cancellationToken = default(CancellationToken));
         /// <summary>
         /// untrustDevice defaults to true, so a plain Logout() asks to untrust the device and
         /// keeping trust needs an explicit false.
         /// </summary>
-        Task<IResponseBase> Logout(bool untrustDevice = true, string refreshToken = "", Priority priority = Priority.UserInitiated, CancellationToken cancellationToken = default(CancellationToken));
-        Task<IAuthenticateResponse> PartnerLogin(IPartnerLoginRequest request, Priority priority = Priority.UserInitiated, CancellationToken cancellationToken = default(CancellationToken));
+        Task<IResponseBase> Logout(bool untrustDevice = true, string refreshToken = "", Priority priority = LoginPriority.AccountAction, CancellationToken cancellationToken = default(CancellationToken));
+        Task<IAuthenticateResponse> PartnerLogin(IPartnerLoginRequest request, Priority priority = LoginPriority.AccountAction, CancellationToken cancellationToken = default(CancellationToken));
         /// <summary>
         /// Takes the authorization code as a bare string rather than a request object.
         /// </summary>
-        Task<IPartnerTokenResponse> PartnerOauth(string code, Priority priority = Priority.UserInitiated, CancellationToken cancellationToken = default(CancellationToken));
-        Task<IResponseBase> ResetPasswordInit(IForgotUserPassRequest request, Priority priority = Priority.UserInitiated, CancellationToken cancellationToken = default(CancellationToken));
-        Task<IResponseBase> ResetPasswordVerifyToken(IResetPasswordVerifyRequest request, Priority priority = Priority.UserInitiated, CancellationToken cancellationToken = default(CancellationToken));
-        Task<IResponseBase> ResetPasswordOtpVerify(IVerifyOtpWithResetPasswordRequest request, Priority priority = Priority.UserInitiated, CancellationToken cancellationToken = default(CancellationToken));
-        Task<IResponseBase> UpdateFirstTimeUIStart(IFirstTimeUIRequest request, Priority priority = Priority.UserInitiated, CancellationToken cancellationToken = default(CancellationToken));
-        Task<IResponseBase> UpdateFirstTimeUIEnd(IFirstTimeUIRequest request, Priority priority = Priority.UserInitiated, CancellationToken cancellationToken = default(CancellationToken));
+        Task<IPartnerTokenResponse> PartnerOauth(string code, Priority priority = LoginPriority.AccountAction, CancellationToken cancellationToken = default(CancellationToken));
+        Task<IResponseBase> ResetPasswordInit(IForgotUserPassRequest request, Priority priority = LoginPriority.AccountAction, CancellationToken cancellationToken = default(CancellationToken));
+        Task<IResponseBase> ResetPasswordVerifyToken(IResetPasswordVerifyRequest request, Priority priority = LoginPriority.AccountAction, CancellationToken cancellationToken = default(CancellationToken));
+        Task<IResponseBase> ResetPasswordOtpVerify(IVerifyOtpWithResetPasswordRequest request, Priority priority = LoginPriority.AccountAction, CancellationToken cancellationToken = default(CancellationToken));
+        Task<IResponseBase> UpdateFirstTimeUIStart(IFirstTimeUIRequest request, Priority priority = LoginPriority.AccountAction, CancellationToken cancellationToken = default(CancellationToken));
+        Task<IResponseBase> UpdateFirstTimeUIEnd(IFirstTimeUIRequest request, Priority priority = LoginPriority.AccountAction, CancellationToken cancellationToken = default(CancellationToken));
         /// <summary>
         /// The only call in this interface that defaults to Priority.Background.
         /// </summary>
@@ -56,24 +63,24 @@
         /// <summary>
         /// Takes an array of requests, so several questions can be reset in one call.
         /// </summary>
-        Task<IResponseBase> ResetSecurityQuestions(IResetSecurityQuestionsRequest[] request, Priority priority = Priority.UserInitiated, CancellationToken cancellationToken = default(CancellationToken));
-        Task<IResponseBase> TrustDevice(bool trustDevice = false, Priority priority = Priority.Explicit, CancellationToken cancellationToken = default(CancellationToken));
+        Task<IResponseBase> ResetSecurityQuestions(IResetSecurityQuestionsRequest[] request, Priority priority = LoginPriority.AccountAction, CancellationToken cancellationToken = default(CancellationToken));
+        Task<IResponseBase> TrustDevice(bool trustDevice = false, Priority priority = LoginPriority.Verification, CancellationToken cancellationToken = default(CancellationToken));
         /// <summary>
         /// Same response type as GetLoginQuestion, and AnswerQuestion shares its request type with
         /// ValidateLoginAnswer.
         /// </summary>
-        Task<ILoginQuestionResponse> GetQuestion(Priority priority = Priority.Explicit, CancellationToken cancellationToken = default(CancellationToken));
-        Task<IResponseBase> AnswerQuestion(IValidateLoginAnswerRequest request, Priority priority = Priority.Explicit, CancellationToken cancellationToken = default(CancellationToken));
+        Task<ILoginQuestionResponse> GetQuestion(Priority priority = LoginPriority.Verification, CancellationToken cancellationToken = default(CancellationToken));
+        Task<IResponseBase> AnswerQuestion(IValidateLoginAnswerRequest request, Priority priority = LoginPriority.Verification, CancellationToken cancellationToken = default(CancellationToken));
         /// <summary>
         /// SwitchToNonBio and SwitchToBio reuse the request and response types of Authenticate.
         /// </summary>
-        Task<IAuthenticateResponse> SwitchToNonBio(IAuthenticateRequest request, Priority priority = Priority.UserInitiated, CancellationToken cancellationToken = default(CancellationToken));
-        Task<IAuthenticateResponse> SwitchToBio(IAuthenticateRequest request, Priority priority = Priority.UserInitiated, CancellationToken cancellationToken = default(CancellationToken));
+        Task<IAuthenticateResponse> SwitchToNonBio(IAuthenticateRequest request, Priority priority = LoginPriority.AccountAction, CancellationToken cancellationToken = default(CancellationToken));
+        Task<IAuthenticateResponse> SwitchToBio(IAuthenticateRequest request, Priority priority = LoginPriority.AccountAction, CancellationToken cancellationToken = default(CancellationToken));
         /// <summary>
         /// priority has no default here, unlike every other method in the interface, so each caller
         /// must choose one.
         /// </summary>
         Task<ICountryCodesResponse> GetISOCountryCodes(Priority priority, CancellationToken cancellationToken = default(CancellationToken));
-        Task<IResponseBase> ValidateTrustedDevice(Priority priority = Priority.Explicit, CancellationToken cancellationToken = default(CancellationToken));
+        Task<IResponseBase> ValidateTrustedDevice(Priority priority = LoginPriority.Verification, CancellationToken cancellationToken = default(CancellationToken));
     }
 }
